The configuration service host lets any number of replacements be begun at once, and every handle it hands out can still be completed. If two replacements are begun and the older handle is completed last, the host quietly switches back to the stale session, raises its change events a second time and disposes the newer service. A handle completed after the host was disposed installs a service that nobody will ever dispose. Only the most recently begun replacement should be able to take effect. Its predecessors should free their prepared services early and refuse to complete.

Right now BeginReplaceDataSource asks the factory for a new configuration service and wraps it in a ChangeDataSourceCompletionHandle. The host keeps no record of that handle. Each handle holds a reference to the host. Completing one calls ApplyNewDataSource, which swaps the session and service under _ServiceChangeLockScope, raises DataSourceChanged and Changed, and disposes whatever service was current. Aborting one disposes only the service it carries. Every handle acts on its own, and none of them knows whether another replacement has been begun or applied since.

That causes trouble as soon as two replacements overlap. Say handle A is begun for session S1 and handle B for session S2. If B is completed and then A, the host first moves to S2 and then back to S1. Both events fire twice, and the service built for S2 is disposed as the "old" one while anyone who reacted to the first change may still hold it. The host ends up on S1 even though S2 was the newer decision. Until A is completed or aborted, its prepared service also stays alive next to B's, which is wasted work at best.

The same gap shows up with disposal. Dispose(bool) disposes the current ConfigurationService and nothing else. A handle that is still outstanding can be completed later. ApplyNewDataSource will then install its service into a host that is already disposed, and since nothing will dispose the host again, that service leaks.

The rule I want is that the host knows which replacement is pending and only that one may complete. I add a field, _PendingReplacement, guarded by the existing lock. BeginReplaceDataSource creates the service and the handle as it does today. Then, under the lock, it records the new handle and takes out whatever handle was there before. That earlier handle is superseded, and its prepared service can be released right away, outside the lock, because nothing can install it any more.

ApplyNewDataSource now also receives the handle that is completing. Under the lock it checks that the handle is still the pending one. If it is, it clears _PendingReplacement and performs the swap exactly as before, then raises the two events and disposes the old service in the same order, after the lock. If it is not, the host is left untouched. The handle's prepared service is released and an InvalidOperationException explains that a newer replacement superseded this one. I prefer throwing over silently ignoring the completion, because a caller that believes it switched the data source and did not would be worse off. The null checks at the top stay as they are.

I considered letting the latest completion simply win, which is what the code does now, or comparing sessions. Neither fixes the ordering problem: the last completion is not necessarily the newest decision. Tracking the begun handle by reference is the only thing in this file that reflects the order in which callers actually decided.

Releasing a service can now be triggered from four places: the superseding BeginReplaceDataSource, a failed completion, the host's Dispose(bool), and DoAbortOperation, which the handle base probably also calls when an unfinished handle is disposed. I don't want a service disposed twice, and I never want an installed service disposed by its handle. So the handle gets a small state of pending, installed or released, changed with Interlocked.CompareExchange. ReleaseNewConfigurationService disposes only on the pending-to-released transition. TryMarkInstalled moves from pending to installed and reports whether it succeeded. ApplyNewDataSource calls it under the lock next to the reference check, so a handle that a caller aborted on another thread while it was being completed is also refused instead of installed after its service was disposed.

DoAbortOperation now goes through a new host method, WithdrawReplacement. Under the lock it clears _PendingReplacement if that still points at this handle, then releases the handle's service. So aborting the pending handle leaves the host with no pending replacement, and aborting an already superseded one is harmless. The comment there still holds: the host's current session and service stay in place.

Dispose(bool) takes the pending handle out under the lock and releases its service before disposing the current one. Any handle begun before disposal then fails its reference check and cannot install into a dead host. I deliberately stop there and do not add a general disposed guard to the other members. That would be a separate concern.

Lock ordering needs a check. BeginReplaceDataSource reads and replaces _PendingReplacement under the lock, and a successful completion clears it under the same lock. So if completion of A wins the lock, Begin of B sees null and releases nothing. If Begin wins, A is already off the record and its completion is refused. A service that has just been installed can never be released as superseded. The state machine backs this up, since a release after installation is a no-op.

Here are the two-handle example values under the new lines. Begin A (S1) records A. Begin B (S2) records B and disposes A's service at once. Completing B installs S2 and fires DataSourceChanged and Changed once each. Completing A afterwards throws InvalidOperationException, the host stays on S2 with B's service, and A's service is not disposed a second time. For the single-handle flow, which is what the data source manager tests do, nothing changes: the handle is pending when completed, the swap happens, and disposing the completed handle afterwards releases nothing because its state is installed.

The header comment and the handle's summary describe the old, unconditional behaviour, so I rewrite both to state the supersede rule. I also widen the lock field's summary, since the lock now also guards the pending handle. No public member changes signature, and the constructor and the calls that read ConfigurationService and CurrentDataSourceSession behave as before.

Tests should pin down that completing a superseded handle throws and leaves session, service and event counts unchanged. They should check that the superseded service is disposed exactly once, on the second Begin, and that aborting or disposing the superseded handle later does not dispose it again. They should also cover that a handle outstanding when the host is disposed has its service disposed and refuses to complete afterwards, and that the normal complete-then-dispose sequence never disposes the installed service.

@@ -1,10 +1,12 @@
 /*
  * Holds the current data source session together with the configuration service built for it, and
  * swaps both in two phases. BeginReplaceDataSource builds a service for the new session through
- * the factory and returns a handle without changing the host. Completing that handle installs the
- * pair, raises DataSourceChanged then Changed, and disposes the old service, while aborting it
- * disposes only the unused new service. The host owns its current service and disposes it when the
- * host is disposed.
+ * the factory and returns a handle without changing the host. Only the most recently begun
+ * replacement can be completed: beginning another one supersedes it and releases its prepared
+ * service at once, and completing a superseded handle throws without touching the host. Completing
+ * the current handle installs the pair, raises DataSourceChanged then Changed, and disposes the old
+ * service, while aborting it disposes only the unused new service. The host owns its current service
+ * and disposes it, along with any pending prepared service, when the host is disposed.
  */
 using System;
 using System.Threading;
@@ -22,9 +24,14 @@
         public IConfigurationService ConfigurationService { get; private set; }
         /// <summary>
         /// Guards the read of the old service and the swap, so the captured old instance is the one
-        /// actually replaced.
+        /// actually replaced, and guards the record of the pending replacement.
         /// </summary>
         private readonly object _ServiceChangeLockScope = new object();
+        /// <summary>
+        /// The handle of the most recent replacement that has been begun but neither completed nor
+        /// aborted. Only this handle may still complete, older ones are superseded.
+        /// </summary>
+        private ChangeDataSourceCompletionHandle _PendingReplacement;
 
         public ConfigurationServiceHost(
             IConfigurationServiceFactory configurationServiceFactory,
@@ -40,11 +47,22 @@
         {
             if (disposing)
             {
+                ChangeDataSourceCompletionHandle pendingReplacement;
+                lock (_ServiceChangeLockScope)
+                {
+                    pendingReplacement = _PendingReplacement;
+                    _PendingReplacement = null;
+                }
+
+                // A replacement begun before disposal can no longer complete, so its prepared
+                // service is released together with the current one.
+                pendingReplacement?.ReleaseNewConfigurationService();
                 ConfigurationService.Dispose();
             }
         }
 
-        private void ApplyNewDataSource(IDataSourceSession dataSourceSession,
+        private void ApplyNewDataSource(ChangeDataSourceCompletionHandle replacement,
+            IDataSourceSession dataSourceSession,
             IConfigurationService newConfigurationService)
         {
             if (dataSourceSession == null)
@@ -57,11 +75,30 @@
                 throw new ArgumentNullException(nameof(newConfigurationService));
             }
 
-            IConfigurationService oldConfigurationService;
+            IConfigurationService oldConfigurationService = null;
+            var isSuperseded = false;
             lock (_ServiceChangeLockScope)
             {
-                oldConfigurationService = ConfigurationService;
-                SetDataSourceInternal(dataSourceSession, newConfigurationService);
+                // Only the pending replacement may install its pair, and only if it was not
+                // released in the meantime.
+                if (!ReferenceEquals(_PendingReplacement, replacement) || !replacement.TryMarkInstalled())
+                {
+                    isSuperseded = true;
+                }
+                else
+                {
+                    _PendingReplacement = null;
+                    oldConfigurationService = ConfigurationService;
+                    SetDataSourceInternal(dataSourceSession, newConfigurationService);
+                }
+            }
+
+            if (isSuperseded)
+            {
+                // The host keeps its current pair and raises no events.
+                replacement.ReleaseNewConfigurationService();
+                throw new InvalidOperationException(
+                    "The data source replacement was superseded by a newer one or by disposal of the host and can no longer be completed.");
             }
 
             // Events are raised after the lock is released, so handlers that read
@@ -74,6 +111,19 @@
             oldConfigurationService.Dispose();
         }
 
+        private void WithdrawReplacement(ChangeDataSourceCompletionHandle replacement)
+        {
+            lock (_ServiceChangeLockScope)
+            {
+                if (ReferenceEquals(_PendingReplacement, replacement))
+                {
+                    _PendingReplacement = null;
+                }
+            }
+
+            replacement.ReleaseNewConfigurationService();
+        }
+
         private void SetDataSourceInternal(IDataSourceSession dataSourceSession,
             IConfigurationService newConfigurationService)
         {
@@ -118,10 +168,21 @@
             }
 
             // The new service is created here, and if the handle is later aborted or disposed
-            // unfinished, DoAbortOperation disposes it.
+            // unfinished, DoAbortOperation disposes it. If a newer replacement is begun first, that
+            // one supersedes this handle and disposes its service at once.
             var newConfigurationService = _ConfigurationServiceFactory.CreateConfigurationService(dataSourceSession);
-            return Task.FromResult<ICompletionHandle>(new ChangeDataSourceCompletionHandle(this, dataSourceSession,
-                newConfigurationService));
+            var replacement = new ChangeDataSourceCompletionHandle(this, dataSourceSession,
+                newConfigurationService);
+
+            ChangeDataSourceCompletionHandle supersededReplacement;
+            lock (_ServiceChangeLockScope)
+            {
+                supersededReplacement = _PendingReplacement;
+                _PendingReplacement = replacement;
+            }
+
+            supersededReplacement?.ReleaseNewConfigurationService();
+            return Task.FromResult<ICompletionHandle>(replacement);
         }
 
         public event EventHandler DataSourceChanged;
@@ -131,14 +192,20 @@
         #region Nested type: ChangeDataSourceCompletionHandle
 
         /// <summary>
-        /// Carries the prepared session and service until the caller decides. It holds a reference
-        /// to the host so that completing it can call the private ApplyNewDataSource.
+        /// Carries the prepared session and service until the caller decides or a newer replacement
+        /// supersedes it. It holds a reference to the host so that completing it can call the
+        /// private ApplyNewDataSource, which installs the pair only while this handle is pending.
+        /// The prepared service is disposed at most once and never after it was installed.
         /// </summary>
         private class ChangeDataSourceCompletionHandle : CompletionHandleBase
         {
             private readonly ConfigurationServiceHost _ConfigurationServiceHost;
             private readonly IDataSourceSession _DataSourceSession;
             private readonly IConfigurationService _NewConfigurationService;
+            private const int PendingState = 0;
+            private const int InstalledState = 1;
+            private const int ReleasedState = 2;
+            private int _State = PendingState;
 
             public ChangeDataSourceCompletionHandle(ConfigurationServiceHost configurationServiceHost,
                 IDataSourceSession dataSourceSession, IConfigurationService newConfigurationService)
@@ -148,18 +215,31 @@
                 _NewConfigurationService = newConfigurationService ?? throw new ArgumentNullException(nameof(newConfigurationService));
             }
 
+            public bool TryMarkInstalled()
+            {
+                return Interlocked.CompareExchange(ref _State, InstalledState, PendingState) == PendingState;
+            }
+
+            public void ReleaseNewConfigurationService()
+            {
+                if (Interlocked.CompareExchange(ref _State, ReleasedState, PendingState) == PendingState)
+                {
+                    _NewConfigurationService.Dispose();
+                }
+            }
+
             #region Overrides of CompletionHandleBase
 
             protected override void DoCompleteOperation()
             {
-                _ConfigurationServiceHost.ApplyNewDataSource(_DataSourceSession, _NewConfigurationService);
+                _ConfigurationServiceHost.ApplyNewDataSource(this, _DataSourceSession, _NewConfigurationService);
             }
 
             protected override void DoAbortOperation()
             {
-                // Only the service made for the rejected session is disposed, and the host's
-                // current session and service stay in place.
-                _NewConfigurationService.Dispose();
+                // Only the service made for the rejected session is disposed, unless it was already
+                // released or installed, and the host's current session and service stay in place.
+                _ConfigurationServiceHost.WithdrawReplacement(this);
             }
 
             #endregion
